The nearest-potion search mixes measuring how far a potion lies along the ground with choosing the best one, and it works out the same squared length twice. Separate the measuring from the choosing so each reads on its own, with the same potion chosen as today.

Inside the search loop each potion that gets past the skip has a difference vector built from the character's position, its y set to zero, and diff.sqrMagnitude compared with bestSqr. When the comparison succeeds, diff.sqrMagnitude is read again to become the new bestSqr. That property computes its result on every read, so the value tested and the value stored are two spellings of one quantity. The flattening step also sits in the middle of the selection logic, with nothing saying that height is left out on purpose.

I want the loop to hold a single number per potion and the measuring rule to live in a small private helper, GetGroundSqrDistance, whose summary states that height is ignored. A plain local for the squared length would cure the double read, but the vector handling would still interrupt the choice. Switching to real distances would add a square root and require bestSqr to change its meaning, so I stay with squares. The helper is static because it needs only the position and the potion.

Take a character at (3, 0, 4), a potion at (0, 5, 0) and bestSqr at 30. Today the difference is (3, -5, 4), flattened to (3, 0, 4), giving 25; that passes, 25 is computed again and stored, and the potion becomes nearest. With the helper, sqr is 25, passes the same test and is stored directly. With bestSqr at 6.25 the potion is rejected both ways.

The comparison has to stay <=, because a potion exactly at the current best replaces the earlier one, and one exactly on the starting limit still counts. A test should pin down that tie, as well as a potion at a different height that is chosen purely on its ground distance. The helper is private, so callers have nothing to adapt to; the level tests I know of create the manager and call PickUp, which this does not touch.

@@ -111,15 +111,24 @@
             {
                 continue;
             }
-            Vector3 diff = position - potion.transform.position;
-            diff.y = 0.0f;
-            if (diff.sqrMagnitude <= bestSqr)
+            float sqr = GetGroundSqrDistance(position, potion);
+            if (sqr <= bestSqr)
             {
-                bestSqr = diff.sqrMagnitude;
+                bestSqr = sqr;
                 nearest = potion;
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// The squared distance from the position to the potion along the ground; height is ignored.
+    /// </summary>
+    private static float GetGroundSqrDistance(Vector3 position, Potion potion)
+    {
+        Vector3 diff = position - potion.transform.position;
+        diff.y = 0.0f;
+        return diff.sqrMagnitude;
     }
 
     /// <summary>
